The name differences panel settles its state by assigning values and then replacing them. In conversion mode both list titles are first written with the "Missing settings" wording and then rewritten, and whether mapping is supported is tracked apart from the result it depends on. Checking, mapping and unmapping also re-read the current selection on every line, so they rely on statement order. Each value should be settled once. A map or unmap should finish with the pair it started with, even if the selection changes partway. Titles, ordering and both public ways of creating the panel must stay the same.

The conversion constructor chains to the comparison one, so it inherits a panel that is already titled for the wrong mode. It then assigns File1DifferenceMessage and File2DifferenceMessage a second time and finally sets _result and SupportsMapping. The outcome is correct, but a reader has to run both constructors in their head to learn what a conversion panel says. The two format calls also stand in the class twice, differing only in one word and in how they reach the difference object.

SupportsMapping has a similar weakness. It is a separately stored flag that is true exactly when _result has been set, and a comment is needed to explain that link. Nothing ties the two together apart from both assignments sitting in the same constructor body. Since _result is what the map and unmap methods actually need, the property can simply answer from it, and the comment about which constructor sets what can go.

For construction I want one private constructor that does the shared setup and takes the message format and the result as parameters. The comparison constructor passes "Missing settings in: {0}" and null; the conversion constructor passes its own difference, "Unresolved settings in: {0}" and the result. Each public constructor then states only what is particular to its mode. A boolean mode argument would also work, but it would bring back a flag that can disagree with the result, so I prefer passing the real values.

Take a difference whose OtherFileName is "old.xml" and whose ReferenceFileName is "new.xml". Today a conversion panel first gets "Missing settings in: old" and "Missing settings in: new", then replaces them with "Unresolved settings in: old" and "Unresolved settings in: new". With the shared constructor only the second pair is ever produced. A comparison panel gets the "Missing" pair in both versions, and SupportsMapping is false for it and true for the conversion panel, as now.

The selection handling is the same habit in another form. MapSettings reads SelectedSourceDifference once to build the map and again to remove it from its list, and does likewise for the target. UnmapSettings reads SelectedSettingNameMapping four times and carries a comment saying the removal comes last because the previous lines still read that property. That comment is a sign that the code leans on a mutable property staying put while it changes observable collections, which are just the kind of thing a bound view reacts to.

Suppose A and B are selected and something listening to the source list clears both selections when A is removed. Under the present lines the map for A and B is already in SettingNameMappings, A leaves the source list, and then UnresolvedTargetSettings.Remove receives null and leaves B where it is, so B appears both mapped and unresolved. With the pair held in locals, the second removal still receives B. When the selection does not move, both versions do the same thing. I infer that a view could behave this way; I have not established that one does.

Unmapping gets the same treatment. If the selection were cleared while the source side was being added back, the next line today would dereference null and the operation would stop halfway. Holding the mapping in a local lets all four steps work on one object. I keep the order of those steps, because listeners may see the collection changes in that sequence, and only reword the comment, since the order is no longer what keeps the reads valid. CanMapSettings takes its two selections into locals as well, so the null check and the hidden and validity checks visibly concern the same pair.

I considered storing the SettingsFileDifference itself instead of the result, which would shorten the calls in the map and unmap methods. That would make mapping quietly work on a comparison panel, where today _result is null and the call fails after the lists have changed. It would also fix the difference object at construction rather than asking the result for it at the moment of the call. Neither is wanted here, so _result keeps its type and its role.

Compatibility looks straightforward. The comparison view model builds the panel from a settings difference and the resolution view model builds it from a conversion result, and both signatures survive. The three-argument constructor is private, so it adds nothing for outside code to choose. Passing a null result still fails when its SettingsFileDifference is read in the constructor initializer. That property is now read once during construction instead of several times, which should only matter if its getter does more than return a value, and that is probably not so. I also stay with string.Format and ordinary getters, so no newer language version is assumed.

Tests should pin the exact titles and the SupportsMapping value for each public constructor. For mapping, a test can subscribe to CollectionChanged on the source list, clear both selections from the handler, and check that the pair has left both unresolved lists and stands once in SettingNameMappings. A matching test for unmapping can clear SelectedSettingNameMapping during the first addition and check that both sides return and the mapping is gone. A plain map followed by an unmap, with no interference, guards the ordinary path.

@@ -16,31 +16,41 @@
         /// left unset.
         /// </summary>
         public NameDifferencesPanelViewModel(SettingsFileDifference settingsFileDifference)
+            : this(settingsFileDifference, "Missing settings in: {0}", null)
         {
+        }
+
+        /// <summary>
+        /// Setup shared by both modes. The message format titles the lists, and the result is null
+        /// in comparison mode.
+        /// </summary>
+        private NameDifferencesPanelViewModel(SettingsFileDifference settingsFileDifference, string messageFormat, ConversionResult result)
+        {
+            _result = result;
             SettingNameMappings = new ObservableCollection<SettingsMap>();
-            File1DifferenceMessage = string.Format("Missing settings in: {0}", Path.GetFileNameWithoutExtension(settingsFileDifference.OtherFileName));
-            File2DifferenceMessage = string.Format("Missing settings in: {0}", Path.GetFileNameWithoutExtension(settingsFileDifference.ReferenceFileName));
+            File1DifferenceMessage = string.Format(messageFormat, Path.GetFileNameWithoutExtension(settingsFileDifference.OtherFileName));
+            File2DifferenceMessage = string.Format(messageFormat, Path.GetFileNameWithoutExtension(settingsFileDifference.ReferenceFileName));
 
             UnresolvedSourceSettings = new ObservableCollection<NameDifference>(settingsFileDifference.UnmatchedOtherSettings);
             UnresolvedTargetSettings = new ObservableCollection<NameDifference>(settingsFileDifference.UnmatchedReferenceSettings);
         }
 
         /// <summary>
-        /// Conversion mode: reuses the comparison setup, then retitles the lists and keeps the
-        /// result so mappings can be applied to it.
+        /// Conversion mode: the lists show unresolved settings, and the result is kept so mappings
+        /// can be applied to it.
         /// </summary>
         public NameDifferencesPanelViewModel(ConversionResult result)
-            : this(result.SettingsFileDifference)
+            : this(result.SettingsFileDifference, "Unresolved settings in: {0}", result)
         {
-            File1DifferenceMessage = string.Format("Unresolved settings in: {0}", Path.GetFileNameWithoutExtension(result.SettingsFileDifference.OtherFileName));
-            File2DifferenceMessage = string.Format("Unresolved settings in: {0}", Path.GetFileNameWithoutExtension(result.SettingsFileDifference.ReferenceFileName));
-            _result = result;
-            // Only this constructor sets _result, so the map and unmap methods need a panel built
-            // from a ConversionResult.
-            SupportsMapping = true;
         }
 
-        public bool SupportsMapping { get; private set; }
+        /// <summary>
+        /// True in conversion mode. The map and unmap methods need a result to apply mappings to.
+        /// </summary>
+        public bool SupportsMapping
+        {
+            get { return _result != null; }
+        }
 
         public string File1DifferenceMessage { get; private set; }
 
@@ -64,13 +74,16 @@
         /// <returns>True if the user can map the selected value difference.</returns>
         public bool CanMapSettings()
         {
+            var source = SelectedSourceDifference;
+            var target = SelectedTargetDifference;
+
             // A mapping needs one selection on each side.
-            if (SelectedSourceDifference == null || SelectedTargetDifference == null)
+            if (source == null || target == null)
                 return false;
 
             // Hidden settings are never mapped, and the source value must be valid for the target
             // descriptor.
-            return !SelectedSourceDifference.IsHidden && !SelectedTargetDifference.IsHidden && SettingsMap.IsValidMap(SelectedSourceDifference.Value, SelectedTargetDifference.Descriptor);
+            return !source.IsHidden && !target.IsHidden && SettingsMap.IsValidMap(source.Value, target.Descriptor);
         }
 
         /// <summary>
@@ -80,10 +93,13 @@
         {
             // The pair moves out of both unresolved lists into the mappings list, and the
             // difference records it, so the lists and the difference stay in step.
-            var settingsMap = new SettingsMap(SelectedSourceDifference, SelectedTargetDifference);
+            // The selection is read once, as it may change while the lists are updated.
+            var source = SelectedSourceDifference;
+            var target = SelectedTargetDifference;
+            var settingsMap = new SettingsMap(source, target);
             SettingNameMappings.Add(settingsMap);
-            UnresolvedSourceSettings.Remove(SelectedSourceDifference);
-            UnresolvedTargetSettings.Remove(SelectedTargetDifference);
+            UnresolvedSourceSettings.Remove(source);
+            UnresolvedTargetSettings.Remove(target);
             _result.SettingsFileDifference.ResolveNameDifference(settingsMap);
         }
 
@@ -99,14 +115,13 @@
         public void UnmapSettings()
         {
             // Unmapping is the reverse of MapSettings: both sides go back to the unresolved lists
-            // before the mapping is removed.
-            UnresolvedSourceSettings.Add(SelectedSettingNameMapping.SourceSettingNameDifference);
-            UnresolvedTargetSettings.Add(SelectedSettingNameMapping.TargetSettingNameDifference);
-            
-            _result.SettingsFileDifference.UnresolveNameDifference(SelectedSettingNameMapping);
-            // The mapping is removed last because the previous lines still read
-            // SelectedSettingNameMapping.
-            SettingNameMappings.Remove(SelectedSettingNameMapping);
+            // before the mapping is removed. The selection is read once, as it may change while
+            // the lists are updated.
+            var settingsMap = SelectedSettingNameMapping;
+            UnresolvedSourceSettings.Add(settingsMap.SourceSettingNameDifference);
+            UnresolvedTargetSettings.Add(settingsMap.TargetSettingNameDifference);
+            _result.SettingsFileDifference.UnresolveNameDifference(settingsMap);
+            SettingNameMappings.Remove(settingsMap);
         }
     }
 
